While effects are still loading, every non-blocking request to show the "wait for system effects" message opens another window. Two requests in a row leave two messages stacked over the main window, and a blocking request puts its dialog on top of a message that is already there. Non-blocking requests should share one open message, which stays until the groups awaited by all of them are ready and whose text matches what is still awaited. A blocking request should still block for its own group only, with the earlier message out of sight meanwhile and back afterwards if still needed.

Show constructs a fresh WaitForSystemEffectsMessageWindow whenever the wanted group isn't initialized after its short wait, and then calls either ShowDialog or Show on it. Nothing remembers that a message is already on screen. With ShowDialog that is mostly harmless, because the caller is held until the dialog goes away. With Show the call returns at once while the window stays open, so the next request that finds its group unfinished builds another window and centres it on the same main window.

Take Show(false, true) followed by Show(false, false) while nothing has loaded; I take bOnlySystemEffects to select System when true and Content otherwise. Today the first call opens a window showing msgSystem and the second opens one showing msgAll, both owned by the main window and both placed by the same centring sum. The user sees the second covering the first. What I want after the second call is one window, now waiting for Content and showing msgAll.

The obvious cheap answer is to return early when a message is already open, but that is wrong for exactly this pair. The open window waits for System, so it would close when System reports, and the second request would have no message while Content is still loading. The open window therefore has to take over the new request. The existing rule in OnPrioGroupInitialized, where any report with prio >= _effectprio ends the wait, tells me how to combine two waits: the larger of the two values covers both. ExtendWait raises _effectprio only when the new value is greater, and otherwise leaves the wait alone.

Once the priority can change while the window is open, the text has to follow it. At present the visibility of msgSystem and msgAll is set once, in the load handler. I move that into UpdateMessage, which is called from there and again when the wait is raised. If the second request arrives before the window has loaded, that works too: the load handler subscribes and then checks whatever _effectprio holds by then.

The less obvious part is timing. Closing is queued on the window's dispatcher, and the decision to close is made before queuing. According to the comment at the top, Show sleeps between its checks, and it does so on the thread that called it, which is the thread that has to run queued closes. So System can report during that wait, the open window can queue its close, and only then does Show extend the window to Content. With an unconditional queued Close the message would vanish right after it had been extended, and the second request would be lost.

So the comparison moves into the queued delegate. _close takes the priority that has been reached, and the delegate closes only if that value is still >= _effectprio when it runs. In the case above, the queued delegate runs with _effectprio already at Content, the comparison fails (assuming Content is the larger value, which the existing closing rule suggests), and the window stays until Content reports. This also keeps reads and writes of _effectprio on the window's own thread once it is loaded, whichever thread raises the event. The missing effect manager remains an unconditional reason to close, since no report could ever arrive.

Blocking requests need different treatment. A caller passing true expects to be held until its own group is ready, so handing it the open non-modal window would return too soon. Converting that window into a dialog isn't possible either, because WPF refuses ShowDialog on a window that is already visible. Merging the waits would hold the caller longer than it asked for: if the open message waits for Content and the blocking call wants only System, the block must end with System.

I therefore let the blocking call open its own dialog as it does now, but hide the open message first and show it again afterwards. Hiding doesn't unsubscribe anything, so the hidden window still hears reports and can close while the dialog is up. The Closed handler then clears _openWindow, and the comparison with _openWindow after ShowDialog stops me from showing a closed window, which would throw. When one report satisfies both, the earlier message probably queues its close first because it subscribed first, so I don't expect it to flash up again.

Nested calls deserve a thought, since ShowDialog keeps pumping messages. If a second blocking call starts inside the first, the open message is already invisible, so the inner call doesn't count it as hidden by itself and won't bring it back under the outer dialog. A non-blocking call arriving at that moment extends the hidden message, and ExtendWait skips Activate because the window isn't visible. If only a dialog is up and no non-modal message exists, a non-blocking call still opens its own window as today; sharing the dialog would lengthen somebody else's block.

_openWindow can be a plain static without a lock. Show already reads Application.Current.MainWindow and its position, which WPF permits only on the thread that owns them, so every call that gets this far is on that thread. I set the field before calling Show on the window and clear it from Closed, so a message dismissed by the user is forgotten and a later request gets a new one.

The caller in Desktop.cs passes bBlockCallingThread and bOnlySystemEffects straight through, and the signature of Show stays as it is. What a caller can notice is that a repeated non-blocking request activates the existing message instead of creating one, so that message keeps the position it has, even if the main window has moved since. The centring of new windows isn't touched.

A test should use a fake effect manager and raise the reports by hand. It should pin that two non-blocking calls leave one window; that System followed by Content shows msgAll and survives a System report, including one queued before the second call extends the wait; and that a Content report closes it. For blocking, with a Content message open, Show(true, true) should return once System reports, and the earlier message should then be visible again. If Content reports during the dialog, nothing should reappear.

@@ -1,7 +1,9 @@
 /*
  * Show checks ten times, sleeping 100 ms while the wanted priority group isn't ready, and only if
  * it still isn't ready opens a message window centred on the main window, modal when the caller
- * asks to block. The window listens for PostPrioGroupInitialized from load until close and closes
+ * asks to block. Non-blocking calls share one open window, whose wait is extended when needed; a
+ * blocking call hides that window while its own dialog is up.
+ * The window listens for PostPrioGroupInitialized from load until close and closes
  * itself once a group at or above its priority reports, or at once when the group is already done
  * or no effect manager exists.
  */
@@ -39,7 +41,7 @@
 
       if (effman == null)
       {
-        _close();
+        _close(_effectprio);
         return;
       }
 
@@ -47,13 +49,35 @@
       // window.
       effman.PostPrioGroupInitialized += OnPrioGroupInitialized;
       if (effman.IsPrioGroupInitialized(_effectprio))
-        _close();
+        _close(_effectprio);
 
+      UpdateMessage();
+
+      Activate();
+    }
+
+    void UpdateMessage()
+    {
       // msgSystem shows only for System priority; every other priority shows msgAll.
       msgSystem.Visibility = (_effectprio == OperatorLoadingPriority.System) ? Visibility.Visible : Visibility.Collapsed;
       msgAll.Visibility = (_effectprio != OperatorLoadingPriority.System) ? Visibility.Visible : Visibility.Collapsed;
+    }
 
-      Activate();
+    /// <summary>
+    /// Lets the open window serve a further request. The higher of the two priorities is kept, since
+    /// its report ends the wait for the lower one as well.
+    /// </summary>
+    internal void ExtendWait(OperatorLoadingPriority prio)
+    {
+      if (prio > _effectprio)
+      {
+        _effectprio = prio;
+        UpdateMessage();
+      }
+
+      // While a blocking dialog hides this window, it stays hidden.
+      if (IsVisible)
+        Activate();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -66,20 +90,27 @@
 
     void OnPrioGroupInitialized(object sender, OperatorLoadingPriority prio, System.Collections.Generic.List<string> directories, ref bool bContinue)
     {
-      if (prio >= _effectprio)
-        _close();
+      _close(prio);
     }
 
-    void _close()
+    void _close(OperatorLoadingPriority prio)
     {
       // Close is queued on the window's dispatcher rather than called directly, so it runs on that
-      // thread and after the current handler returns.
-      this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Threading.ThreadStart(() => { this.Close(); }));
+      // thread and after the current handler returns. The priority is compared only then, because
+      // ExtendWait may have raised it in the meantime.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Threading.ThreadStart(() =>
+      {
+        if (effman == null || prio >= _effectprio)
+          this.Close();
+      }));
     }
   }
 
   public class WaitForSystemEffectsMessage
   {
+    // The non-modal message that is open now, or null. Used on the UI thread only.
+    static WaitForSystemEffectsMessageWindow _openWindow = null;
+
     public static void Show(bool bBlockCallingThread, bool bOnlySystemEffects)
     {
       IEffectManager effman = PublicInterface.Get<IEffectManager>();
@@ -95,6 +126,12 @@
       }
       if (!effman.IsPrioGroupInitialized(prio))
       {
+        if (!bBlockCallingThread && _openWindow != null)
+        {
+          _openWindow.ExtendWait(prio);
+          return;
+        }
+
         Window actWindow = Application.Current.MainWindow;
         Rect actWindowRect = new Rect(actWindow.Left, actWindow.Top, actWindow.ActualWidth, actWindow.ActualHeight);
           DesktopNS.WaitForSystemEffectsMessageWindow window = new DesktopNS.WaitForSystemEffectsMessageWindow(prio);
@@ -106,9 +143,23 @@
         window.Owner = actWindow;
 
         if (bBlockCallingThread)
+        {
+          // The call that hides the open message also brings it back, unless it closed meanwhile.
+          WaitForSystemEffectsMessageWindow hidden = (_openWindow != null && _openWindow.IsVisible) ? _openWindow : null;
+          if (hidden != null)
+            hidden.Hide();
+
           window.ShowDialog();
+
+          if (hidden != null && hidden == _openWindow)
+            hidden.Show();
+        }
         else
+        {
+          window.Closed += (sender, args) => { _openWindow = null; };
+          _openWindow = window;
           window.Show();
+        }
       }
     }
   }
